The language tests leave the thread's UI culture set to Slovak once the stored-language case has run. Any later test on the same thread then starts in Slovak without asking for it. The suite also only covers windows that were already open when the language combo changed. Nothing checks that a window opened afterwards comes up in the chosen language, or that the settings window reflects a stored language. Fix the culture leak, and cover a window opened after the switch, the tray's start item after a switch from a stopped state, and the combo's initial value under a stored language.

Today the second test, StoredSlovakStartsInSlovak, assigns `Thread.CurrentThread.CurrentUICulture = new CultureInfo("sk")` to mimic what Program.Main does for a stored language. It never puts the old culture back. The first test builds its windows without setting any culture, so whether it starts in English depends on what ran before it on that thread. xUnit runs the tests of one class one after another, and they probably share a thread. If the stored-Slovak case runs first, every form built afterwards picks up Slovak resources from the start. The English half of the first test could then pass or fail for reasons that have nothing to do with the combo.

I want the culture change scoped to the test that needs it. A try/finally inside that one test would work, but a second test also needs a known starting culture. So I add a small helper that saves the current UI culture, sets the requested one, runs the body and restores the saved culture in a finally block. The helper takes a body delegate of type Action, so the file needs `using System;`. The stored-Slovak test then runs its body under "sk" and leaves the thread as it found it, even if an assertion inside throws.

The other weakness is coverage. The first test opens PictureF, ExerciseF and SettingsF before it touches the combo, so it proves only that existing windows are relabelled in place. A form created after the switch takes a different path: it reads its resources when it is constructed. That only gives Slovak if the switch changed the thread's UI culture or the form reads `Language` itself. Relabelling open windows does not prove that. A new test starts stopped in English, switches the combo to "Slovensky", and only then clicks SysTrayCMS_EyeExercise_Click. It then expects the new ExerciseF to show "Spustiť" on ExerciseF_PlayB, "Zavrieť" on button1 and the title "Očné cvičenie". All three strings already appear in this file for the same controls. The same test checks the tray item SysTrayCMS_StartBreak, which the first test cannot reach while a break is running. It must read "Spustiť prestávku", the text the stored-Slovak test already expects. Switching back to "English" must turn the freshly opened window's button to "Play" and set `eyes.Language` to "EN".

The three exercise-window checks now appear in three places, so I pull them into one helper. In the first test the helper replaces the two existing exercise asserts, PlayB and the title. It keeps both and adds the button1 check, so that test gets stricter, not looser. In the stored-Slovak test it replaces the single "Zavrieť" assert on button1 and adds the other two. No existing expectation is dropped.

In the stored-Slovak test I also open settings and check that SettingsF_LanguageCB shows "Slovensky". Today nothing confirms that the settings window loads the stored language into the combo. If it showed the default instead, a user who merely opened and saved settings could silently switch back to English. I expect the combo to show the stored display name, since `Settings1.Default.Language` holds exactly that string. I also expect "Zrušiť" on the cancel button, as in the first test.

Two examples. Say the suite runs StoredSlovakStartsInSlovak first and then LanguageComboSwitchesEveryOpenWindowAndTheMessages. Under the present lines the thread still carries the "sk" culture. PictureF and ExerciseF are probably built with Slovak texts before the combo is touched, and the English assertions at the end depend on the combo handler relabelling forms that began in Slovak. With the helper, the thread is back on the culture it had before the stored test, so the first test starts from the same state whatever the order. In the second example, the new test sets "Slovensky" and then opens the exercise window. If the app relabels only open forms, PlayB would still read "Play" and the test fails at once on "Spustiť". That is the behaviour it exists to catch.

The new test runs its whole body under "en" through the same helper and calls `Ui.Reset()` first. It therefore begins with default settings and an English culture, whatever an earlier test left behind. The restore also covers anything the combo handler might do to the thread culture during the test. I leave the balloon check where it is, because only its Slovak wording appears in this file. Guessing the English text would pin the test to a string I have not seen.

Nothing outside the test class changes. The only new calls are `Ui.Reset`, `Ui.StartStopped`, `Ui.OpenSettings`, `Ui.Get` and `Ui.Click`, used the same way the file already uses them, plus CultureInfo, Thread and Action from the standard library.

@@ -5,6 +5,7 @@
  * the combo's Text can be checked across all of them. Switching back to English proves the change
  * works both ways.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,29 @@
         static string Text(Form form, string control)
         {
             return Ui.Get<Control>(form, control).Text;
+        }
+
+        // Runs the test under the given UI culture and puts the thread's culture back afterwards,
+        // so that no later test on this thread starts in a language it did not ask for.
+        static void InCulture(string name, Action test)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
+
+        static void AssertSlovakExercise(Form exercise)
+        {
+            Assert.Equal("Spustiť", Text(exercise, "ExerciseF_PlayB"));
+            Assert.Equal("Zavrieť", Text(exercise, "button1"));
+            Assert.Equal("Očné cvičenie", exercise.Text);
         }
 
         [Fact]
@@ -38,8 +62,7 @@
             Assert.Equal("Skryť", Text(eyes, "EyesF_HideB"));
             Assert.Equal("Koniec", Ui.Get<ToolStripItem>(eyes, "SysTrayCMS_exit").Text);
             Assert.Equal("Koniec prestávky", Text(picture, "PictureF_EndBreakB"));
-            Assert.Equal("Spustiť", Text(exercise, "ExerciseF_PlayB"));
-            Assert.Equal("Očné cvičenie", exercise.Text);
+            AssertSlovakExercise(exercise);
             // The hide balloon is also worded in the current language.
             Ui.Click(eyes, "EyesF_HideB_Click");
             Assert.StartsWith("Prestávka beží na pozadí: Skončí o", Ui.Balloon());
@@ -56,22 +79,54 @@
         }
 
         [Fact]
+        public void WindowsOpenedAfterTheSwitchComeUpInTheNewLanguage()
+        {
+            InCulture("en", () =>
+            {
+                Ui.Reset();
+                EyesF eyes = Ui.StartStopped();
+                SettingsF settings = Ui.OpenSettings(eyes);
+                ComboBox language = Ui.Get<ComboBox>(settings, "SettingsF_LanguageCB");
+
+                language.Text = "Slovensky";
+
+                Assert.Equal("SK", eyes.Language);
+                Assert.Equal("Spustiť prestávku", Ui.Get<ToolStripItem>(eyes, "SysTrayCMS_StartBreak").Text);
+                // The exercise window did not exist when the combo changed, so it has to take
+                // the language on its own when it is built.
+                Ui.Click(eyes, "SysTrayCMS_EyeExercise_Click");
+                Form exercise = Application.OpenForms["ExerciseF"];
+                AssertSlovakExercise(exercise);
+
+                language.Text = "English";
+
+                Assert.Equal("Play", Text(exercise, "ExerciseF_PlayB"));
+                Assert.Equal("EN", eyes.Language);
+            });
+        }
+
+        [Fact]
         public void StoredSlovakStartsInSlovak()
         {
             Ui.Reset();
             Settings1.Default.Language = "Slovensky";
             Settings1.Default.Save();
-            // As Program.Main does for the stored language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("sk");
+            // As Program.Main does for the stored language; the culture is restored afterwards.
+            InCulture("sk", () =>
+            {
+                // The stored setting and the thread's UI culture are both set before EyesF is built,
+                // so no combo change is needed.
+                EyesF eyes = Ui.StartStopped();
 
-            // The stored setting and the thread's UI culture are both set before EyesF is built,
-            // so no combo change is needed.
-            EyesF eyes = Ui.StartStopped();
-
-            Assert.Equal("SK", eyes.Language);
-            Assert.Equal("Spustiť prestávku", Ui.Get<ToolStripItem>(eyes, "SysTrayCMS_StartBreak").Text);
-            Ui.Click(eyes, "SysTrayCMS_EyeExercise_Click");
-            Assert.Equal("Zavrieť", Text(Application.OpenForms["ExerciseF"], "button1"));
+                Assert.Equal("SK", eyes.Language);
+                Assert.Equal("Spustiť prestávku", Ui.Get<ToolStripItem>(eyes, "SysTrayCMS_StartBreak").Text);
+                Ui.Click(eyes, "SysTrayCMS_EyeExercise_Click");
+                AssertSlovakExercise(Application.OpenForms["ExerciseF"]);
+                // The settings combo shows the stored language, not the default one.
+                SettingsF settings = Ui.OpenSettings(eyes);
+                Assert.Equal("Slovensky", Ui.Get<ComboBox>(settings, "SettingsF_LanguageCB").Text);
+                Assert.Equal("Zrušiť", Text(settings, "SettingsF_CancelB"));
+            });
         }
     }
 }
